After an image is generated, the reply body sits in the message's Answer exactly as the backend sent it. Nothing in the image service turns that text into the image addresses a page actually needs, even though the service already declares the response shape with its list of url entries. Every screen that wants to show the picture would have to parse the body itself and cope with its possible forms. The service should offer a public way to get the image addresses out of a generated message, tolerate the reply forms the backend may use, and never throw on bad input.

GPT_GenerateImage builds a fresh ImageMessage with a new id and the original Question, fetches a temporary token, posts a UserModel to the backend and, on a success status with a non-empty body, stores that body in Answer. The comment there says plainly that the body is kept as-is, with no JSON parsing. The same file also declares ResponseImageModel, whose data array holds Data entries that each carry a url. That shape is the natural description of an image reply, yet nothing reads it. The knowledge of what an answer looks like therefore lives in no single place, and each consumer of the message would have to rediscover it.

I want a helper on ImageService that takes a message produced by GPT_GenerateImage and returns the image addresses in it as a string array. I keep GPT_GenerateImage itself as it is. Answer keeps holding the raw body, so the view model that assigns the returned message keeps getting exactly what it gets today. The test that reads the refusal result also still sees the same Answer. Parsing inside GPT_GenerateImage and storing something else in Answer would change a stored value that callers rely on, so the extraction has to sit beside it, not inside it.

I make the helper public and static and call it GetImageUrls, because callers must use it by name. It does not need the HttpClient or the token, only the text. The service is registered and fetched through the IImageService<string> interface, which is defined elsewhere, and I don't want to touch that contract. A static method on the concrete class can be reached without resolving the service at all. Putting it on the interface would force every implementation to change.

The backend reply can plausibly take three forms. It can be a JSON object in the ResponseImageModel shape, a JSON string literal with a single address in quotes, or a bare address written straight into the body. The helper trims the Answer first, since a body often ends with a newline. It then branches on the first character. If the text starts with an opening brace, it deserializes into ResponseImageModel and collects each entry's url. If it starts with a double quote, it deserializes into a string. Otherwise it treats the whole trimmed text as one candidate address.

For the object form I need options that match lower-case names even if the backend writes Data or URL. The instance serializerOptions exists, but it is an instance field, set up for writing with a camel-case policy and indentation. A static method cannot use it. I add a private static readonly JsonSerializerOptions with PropertyNameCaseInsensitive set to true and use it only for reading. Keeping it separate means the request serialization in GPT_GenerateImage, which decides what the server receives, does not change at all.

Every candidate passes through one small private helper. It skips null or blank values, trims the rest, and accepts only absolute addresses whose scheme is http or https. This matters because the object branch can yield null url entries, and because a refusal text from the backend will reach the bare-address branch. A sentence such as a content policy message is not an absolute URI, so it yields nothing. That way the result means "addresses an image view can load" and not "whatever was in the body".

Errors must not escape. GPT_GenerateImage rethrows what it catches, but a helper that reads already-stored text should not turn a malformed body into an exception in a view. I catch JsonException in both JSON branches and fall through to returning what was collected so far. A truncated object, or a data member that is not an array, gives an empty array. A null or empty Answer returns an empty array before any parsing. A message whose Answer was never set, which is the failure-status path of GPT_GenerateImage, also gives an empty array. Answer is assigned the body string there, so it is probably a string property, and I read it as one.

Take an example under the present code. Suppose the body is an object with a data array of two entries, each an https address, followed by a newline. Answer holds that text, newline included, and a caller trying to bind it to an image source gets the raw JSON. Under the new helper, the trim removes the newline, the leading brace selects the object branch, and both urls pass the scheme check. The result is an array of length two in the order the backend sent them. If one of the entries had a null url, the array would have length one.

A second example is a refusal. Say the backend answers with a success status and a plain sentence explaining that the prompt was rejected. Today Answer holds the sentence and nothing distinguishes it from an address. With the helper, the text starts with neither a brace nor a quote, so it is tried as a bare address. Uri.TryCreate with UriKind.Absolute fails, and the result is an empty array. A view can then show the text and no broken image. Top-level JSON arrays are not a form I expect, and they fall into the bare branch and give an empty array too.

Beyond the method and its helper, the rest is small and serves the same purpose. List<string> needs System.Collections.Generic, so that import goes in. The header comment gains a sentence saying the stored body can be turned into addresses with GetImageUrls. The comment at the point where Answer is stored points to the helper, so nobody reads "no JSON parsing" as meaning no parsing exists anywhere. The doc comment on ResponseImageModel says it is now the shape GetImageUrls reads, with names matched regardless of case. The existing comments about camel-case writing and the request shape stay true, because request serialization is untouched.

Tests should pin down each branch with messages built by hand, so no network call is needed. An object with two http or https urls returns both in order. The same object with differently cased member names still returns them. An entry with a null url is skipped. A quoted JSON string returns its single address. A bare address with surrounding whitespace comes back trimmed. A plain sentence, an empty Answer and a null Answer each return an empty array. A truncated object returns an empty array, not an exception. An address with a scheme other than http or https is left out.

No existing behaviour moves. GPT_GenerateImage posts the same UserModel with the same token handling and still rethrows. It fills id, Question and Answer under the same conditions. ResponseImageModel, Data and RequestImageModel keep their names and members. The only things a caller can notice are the new public static GetImageUrls method and the documentation that now mentions it.

@@ -2,8 +2,10 @@
  * Sends an image prompt to the backend and wraps the reply in a new ImageMessage.
  * GPT_GenerateImage fetches a fresh temporary token for the user, stores it in Settings.TempToken,
  * puts it on this instance's HttpClient and posts a UserModel built from the incoming message.
+ * GetImageUrls turns the raw body stored in a returned message into the image addresses it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +26,15 @@
         private readonly HttpClient client;
         private JsonSerializerOptions serializerOptions;
 
+        /// <summary>
+        /// Options for reading replies only; member names are matched regardless of case so that
+        /// "data"/"url" and "Data"/"URL" are both understood.
+        /// </summary>
+        private static readonly JsonSerializerOptions readOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public ImageService()
         { 
             client = new HttpClient();
@@ -73,6 +84,7 @@
                     var data = await response.Content.ReadAsStringAsync();
                     // The body is stored as-is, with no JSON parsing; on an empty body or a
                     // failure status Answer stays unset while id and Question are still filled.
+                    // GetImageUrls reads the image addresses out of the stored body afterwards.
                     if (data != "")
                     {
                         imgMsg.Answer = data;
@@ -86,6 +98,75 @@
             return imgMsg;
         }
 
+        /// <summary>
+        /// Reads the image addresses out of a message returned by GPT_GenerateImage. The Answer may
+        /// hold a JSON object shaped like ResponseImageModel, a JSON string or a bare address; every
+        /// absolute http or https address found is returned in order. An empty, missing or
+        /// unreadable Answer gives an empty array instead of an exception.
+        /// </summary>
+        public static string[] GetImageUrls(ImageMessage message)
+        {
+            List<string> urls = new List<string>();
+            string answer = message?.Answer?.Trim();
+            if (string.IsNullOrEmpty(answer))
+            {
+                return urls.ToArray();
+            }
+
+            if (answer.StartsWith("{"))
+            {
+                try
+                {
+                    var parsed = System.Text.Json.JsonSerializer.Deserialize<ResponseImageModel>(answer, readOptions);
+                    if (parsed?.data != null)
+                    {
+                        foreach (Data item in parsed.data)
+                        {
+                            AddUrl(urls, item?.url);
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // A malformed object yields whatever was collected so far.
+                }
+            }
+            else if (answer.StartsWith("\""))
+            {
+                try
+                {
+                    AddUrl(urls, System.Text.Json.JsonSerializer.Deserialize<string>(answer, readOptions));
+                }
+                catch (JsonException)
+                {
+                    // A malformed string literal yields no address.
+                }
+            }
+            else
+            {
+                AddUrl(urls, answer);
+            }
+            return urls.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed candidate when it is an absolute http or https address; blank values and
+        /// plain text such as a refusal message are skipped.
+        /// </summary>
+        private static void AddUrl(List<string> urls, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return;
+            }
+            string trimmed = candidate.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                urls.Add(trimmed);
+            }
+        }
+
 
     }
 
@@ -100,7 +181,8 @@
     }
 
     /// <summary>
-    /// data holds one Data entry per returned image, each carrying a url.
+    /// data holds one Data entry per returned image, each carrying a url. This is the shape
+    /// ImageService.GetImageUrls reads, matching member names regardless of case.
     /// </summary>
     public class ResponseImageModel
     {
